The code-built scroll view always shows both scrollbars, even when the content fits. Content that fits still gets a vertical bar over its right edge and a horizontal bar along its bottom. Both bars sit on top of the viewport, so the last 20 units of content on each side lie under them, and the two bars overlap in the bottom-right corner. A bar should appear only when its direction can actually scroll. A visible bar should take its room from the viewport instead of covering content. The two bars should not collide in the corner.

Build creates a viewport that stretches over the whole root, with anchors from zero to one and a zero sizeDelta. Its two scrollbars are siblings of the viewport. The horizontal bar is anchored along the bottom at 20 units tall, and the vertical bar along the right edge at 20 units wide. Both span their full side. Build never sets the ScrollRect's scrollbar visibility or spacing, so the component's defaults apply. Those defaults leave the bars permanently shown and leave the viewport at full size. The content is stretched across the viewport's width, so it runs beneath the vertical bar too.

That is wrong in exactly the edge case a collection view hits often: little or no content. The content even starts at zero height, according to the comment beside it. Take a 400 by 400 view with content 300 tall. Today the vertical bar covers x from 380 to 400 with nothing to scroll. The horizontal bar covers y from 0 to 20, and the content is 400 wide with its right 20 units hidden. With content 800 tall, vertical scrolling is genuinely needed. The horizontal bar is still drawn even though the content is exactly as wide as the viewport, and the two bars overlap in a 20 by 20 square in the corner.

ScrollRect already has the behaviour I want. I only need to ask for AutoHideAndExpandViewport on both axes. In that mode the component works out after layout whether each direction overflows. It deactivates a bar whose direction fits and takes the thickness of a visible bar off the viewport's right or bottom edge. It also shortens each visible bar by the other's thickness when both show, which removes the corner collision. I prefer this over shrinking the viewport's sizeDelta by hand to -20. A fixed inset would waste a strip whenever a bar is hidden, and it would still leave the bars overlapping each other. Hiding bars myself from some other component would duplicate logic the ScrollRect already runs every layout pass.

The mode has conditions, and this tree meets them. The viewport and both bars must be children of the ScrollRect's own transform, and they are. The ScrollRect drives the viewport's anchors, size and position once it takes over. Our top-left pivot stays ours, and the viewport's initial full-stretch values are exactly what it resets to. The bar thickness it subtracts comes from each bar's current rect, so the 20 units from AddScrollbar carry through unchanged. I also set both spacings to zero on purpose, so the bars sit flush against the viewport. I do not rely on whatever default the component might have.

Other things follow from this. The content's width follows the viewport, so it narrows by 20 while the vertical bar shows. That is the point: nothing is drawn under the bar any more. A hidden bar is an inactive GameObject, so its drag and pointer triggers simply do not fire while there is nothing to scroll. Several comments become false and need mending: the file header, the class summary, the note on the content's size, and the description of the bars as running the full width and height. Nothing a caller reaches by name changes. CollectionView still loads the object by the path "ScrollView", and the object tree and component set it receives are the same.

With the new settings, the 300-tall example gives an inactive vertical bar and an inactive horizontal bar. The viewport is 400 by 400 and the content 400 wide, fully visible. The 800-tall example gives an active vertical bar spanning the full 400 height, an inactive horizontal bar, and a viewport and content 380 wide. If the content were also wider than the viewport, both bars would show. The viewport would be 380 by 380, the horizontal bar 380 long and the vertical bar 380 tall, meeting at the corner without overlapping.

A test should build the view under a 400 by 400 canvas and set the content's size. It should force a canvas update and then assert each bar's activeSelf and the viewport's rect width and height. That covers three cases: content that fits, content that overflows in one direction, and content that overflows in both. It should also check that the two bar rects do not intersect when both are active.

@@ -3,14 +3,16 @@
  * drag triggers. Under it sit a masked viewport holding the content, and horizontal and vertical
  * scrollbars. Element creates each RectTransform child with its anchors, pivot and size, and
  * AddScrollbar adds a bar's image, canvas group, triggers and Scrollbar. Build wires the viewport,
- * content and bars into the ScrollRect and returns the root without a parent.
+ * content and bars into the ScrollRect, lets it hide a bar whose direction has nothing to scroll
+ * and shrink the viewport beside a bar that shows, and returns the root without a parent.
  */
 using BravaNex.UIKit;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The prefab "ScrollView" that CollectionView loads from Resources, built in code:
-// a scroll view with a masked viewport, its content and a scrollbar for each direction.
+// a scroll view with a masked viewport, its content and a scrollbar for each direction that
+// shows only while the content overflows the viewport in that direction.
 public static class ScrollView
 {
     public static GameObject Build()
@@ -23,18 +25,30 @@
         scrollView.AddComponent<BeginDragTrigger>();
         scrollView.AddComponent<EndDragTrigger>();
 
+        // The viewport starts out filling the root. From then on the ScrollRect drives its anchors,
+        // size and position, taking a visible bar's thickness off its right or bottom edge so that
+        // no content is drawn under a bar.
         var viewport = Element("Viewport", scrollView.transform, Vector2.zero, Vector2.one, new Vector2(0, 1), Vector2.zero);
         viewport.AddComponent<Image>();
         // The viewport Image only defines the masked area and is not drawn.
         viewport.AddComponent<Mask>().showMaskGraphic = false;
         scrollRect.viewport = (RectTransform)viewport.transform;
         // Content stretches across the top edge with a top-left pivot. Its zero sizeDelta gives it
-        // the viewport's width and zero height until something resizes it.
+        // the viewport's width and zero height until something resizes it, so both bars start out
+        // hidden. Its width follows the viewport and narrows while the vertical bar shows.
         scrollRect.content = (RectTransform)Element("Content", viewport.transform, new Vector2(0, 1), Vector2.one, new Vector2(0, 1), Vector2.zero).transform;
-        // The horizontal bar runs the full width along the bottom, 20 units tall. The vertical bar
-        // runs the full height along the right edge, 20 units wide.
+        // The horizontal bar runs along the bottom, 20 units tall, and the vertical bar along the
+        // right edge, 20 units wide. Each starts out spanning its full side. While both show, the
+        // ScrollRect shortens each by the other's thickness so they do not overlap in the corner.
         scrollRect.horizontalScrollbar = AddScrollbar("Scrollbar Horizontal", scrollView.transform, Vector2.zero, new Vector2(1, 0), Vector2.zero, new Vector2(0, 20));
         scrollRect.verticalScrollbar = AddScrollbar("Scrollbar Vertical", scrollView.transform, new Vector2(1, 0), Vector2.one, Vector2.one, new Vector2(20, 0));
+        // A bar shows only while the content overflows the viewport in its direction. Permanent bars
+        // would stay over content that fits, hide its last 20 units and overlap in the corner.
+        scrollRect.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+        scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+        // The bars sit flush against the viewport.
+        scrollRect.horizontalScrollbarSpacing = 0;
+        scrollRect.verticalScrollbarSpacing = 0;
         return scrollView;
     }
 
